A command built from this class cannot tell which item it was invoked for. The bound control hands over its command parameter, but the value is dropped and the action runs with nothing. Several buttons that differ only in their parameter therefore each need a separate command. Let a caller create a command whose action receives that parameter. Commands built from a parameterless action must keep working, and every existing way of constructing one must still compile. Calling the public Execute directly should hand such an action null. Enabling stays independent of the parameter.

The loss happens in one place. The explicit ICommand.Execute takes an object called parameter and then only calls this.Execute(), so whatever the control passes ends there. The stored delegate is a plain Action, so even if that method wanted to forward the value, nothing could receive it. The need starts with the type of the field and shows up at the interface method.

A concrete case makes it plain. Two buttons share one command and carry the parameters "Left" and "Right". Today the first click reaches ICommand.Execute with "Left", the second with "Right", and in both cases the same parameterless action runs with no way to know which button was pressed. With the new form, an action written as p => side = (string)p sets side to "Left" on the first click and to "Right" on the second.

I change the stored delegate to Action<object> and let everything run through it. The alternative is a second field next to the existing one, with a check for which of the two is set at each call. That leaves two states to keep consistent in a class whose purpose is to be simple. With one field, the existing constructor wraps its Action in a small lambda that ignores the argument, and the execution methods no longer care which kind of action was supplied. The wrapper costs one extra delegate call per execution, which is irrelevant for a user command.

The obvious way to offer the new form is a second public constructor taking Action<object>, but that is not fully compatible. An anonymous method without a parameter list, as in new SimpleCommand(delegate { ... }), converts both to Action and to Action<object>, and neither is a better match, so the compiler rejects the call as ambiguous. A literal null argument has the same trouble. Code like that compiles today, and I don't want it to stop compiling because of a feature it does not use.

So the new form is a static method, WithParameter, and the constructor behind it is private. Overload resolution outside the class does not consider inaccessible constructors, so callers still have exactly one to choose from. Inside the class the factory passes a variable already typed as Action<object>, which leaves no doubt about which constructor is meant. I put the reason in the method's comment, because otherwise somebody will probably tidy it into a public constructor later.

The public Execute() has no argument to pass on, so it hands null to the delegate. For a parameterless action that is invisible, since the wrapper discards it. For an action that takes the parameter it matters: casting null to string gives null, while unboxing it straight to int throws a NullReferenceException. Null is also what a control sends when no parameter has been set on it, so such an action has to cope with null anyway. The comment on Execute() says so.

I considered adding a public Execute(object) overload for code-behind and decided against it. A method group such as command.Execute may be handed to something that accepts both a parameterless and a one-argument delegate, and a second overload could make that ambiguous, which is the same kind of break I am avoiding with the constructor. Code that wants to pass a value can go through ICommand, where the signature already exists. That interface method therefore calls the delegate directly with its parameter and no longer goes through Execute().

Whether the command is enabled stays independent of the parameter. Making it depend on the value would need a predicate plus a way to announce that its answer has changed, which is a larger feature with its own questions. The comment on the interface's CanExecute does need attention, though: it says that the class has no parameters, and that stops being true. I reword it to state the limit that remains, namely that the parameter never influences the enabled state.

Argument checking follows the existing constructor. A null action passed to WithParameter throws ArgumentNullException with "execute" as the parameter name, at creation time and not at the first click. The check in the public constructor stays ahead of the wrapping. That order is important, because a lambda around a null Action would itself be a valid delegate and would only fail when invoked.

Tests should pin down that a command from WithParameter receives the same object that was passed to ICommand.Execute, that it receives null through Execute(), and that a null action is rejected. For the existing form, a counter action should go up by one through either route, whatever parameter the interface call carries. A test that constructs a command with delegate { ... } is worth having too, since its mere compilation guards the choice of a factory over a public constructor.

@@ -12,10 +12,18 @@
     /// option.
     /// 
     /// This class supports INotifyPropertyChanged for CanExecute.
+    /// 
+    /// The action normally takes no argument. Use WithParameter to create a command whose
+    /// action receives the command parameter supplied by the bound control.
     /// </summary>
     public sealed class SimpleCommand : ICommand, INotifyPropertyChanged
     {
-        private readonly Action _execute;
+        /// <summary>
+        /// Always takes the command parameter. A parameterless action is wrapped so that
+        /// the parameter is dropped.
+        /// </summary>
+        private readonly Action<object> _execute;
+
         /// <summary>
         /// Commands start out enabled.
         /// </summary>
@@ -28,7 +36,32 @@
                 throw new ArgumentNullException("execute");
             }
 
+            this._execute = parameter => execute();
+        }
+
+        private SimpleCommand(Action<object> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
             this._execute = execute;
+        }
+
+        /// <summary>
+        /// Creates a command whose action receives the command parameter.
+        /// 
+        /// This is a method because a second public constructor would make calls such as
+        /// new SimpleCommand(delegate { ... }) ambiguous.
+        /// </summary>
+        /// <param name="execute">
+        /// The action to run. Its argument is null when no parameter was supplied.
+        /// </param>
+        /// <returns>A new command, which starts out enabled.</returns>
+        public static SimpleCommand WithParameter(Action<object> execute)
+        {
+            return new SimpleCommand(execute);
         }
 
         public bool CanExecute
@@ -52,18 +85,20 @@
 
         /// <summary>
         /// For binding, while ICommand.Execute is required to implement that interface.
+        /// There is no command parameter here, so an action that takes one receives null.
         /// </summary>
         public void Execute()
         {
             // Runs the action whatever the current CanExecute value is.
-            this._execute();
+            this._execute(null);
         }
 
         #region ICommand Members
 
         /// <summary>
-        /// Note that for simplicity in the demonstration, this has no parameters.
-        /// Actual ICommand implementations normally have a strongly-typed object.
+        /// Note that for simplicity, the parameter never influences whether the command is
+        /// enabled, even when the action receives it. Other ICommand implementations
+        /// normally have a strongly-typed object.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -78,7 +113,9 @@
 
         void ICommand.Execute(object parameter)
         {
-            this.Execute();
+            // Calls the delegate directly, because the public Execute has no parameter to
+            // pass on.
+            this._execute(parameter);
         }
 
         #endregion
